In the data source selection view model, cancelling and completing each pass through an extra private step that only forwards to the next. Completing also consults an availability check that can only ever say yes, which wrongly suggests there is a rule about when a selection may be finished. Make this path direct and honest to read. Commands, events, event arguments and the always-available complete action must behave exactly as today.

Both commands do the same small job: turn a command execution into an event. At present each takes two hops to get there. OnCancelSelectionCommand does nothing but call NotifyOnCancelSelection, which does nothing but invoke OnCancelSelection; the complete side repeats the pattern through NotifyOnSelectionComplete. Nothing happens between the hops, and the notes on what a cancel means are split across two methods. On top of that, SelectionCompleteCommand is built with CanClickSelectComplete, whose whole body is return true. A reader meeting that name in the constructor expects a condition, probably on the chosen product, and has to go and find out that there is none.

I let each command handler invoke its event directly and build SelectionCompleteCommand from its handler alone, the way CancelSelectionCommand is already built one line above. The forwarding methods and the constant check then have no purpose left. I keep the handler names, because they pair with the commands and the constructor already refers to them. The alternative the code hints at is to give the check a real body, for instance requiring a product. That would change when the dialog can be finished, and would also need the command to be told when its answer changes, so it is a separate decision and not part of a simplification.

Take a complete execution with one subscriber and no product chosen. Under the present lines CanClickSelectComplete gives true, the handler calls NotifyOnSelectionComplete, and the subscriber is called once with this view model as sender and an empty EventArgs. Under the new lines RelayCommand has no predicate and so counts as executable, the handler invokes OnSelectionComplete, and the subscriber gets the same single call with the same sender and a fresh empty EventArgs. For a cancel with no subscribers, the null-conditional invoke does nothing in both versions.

The public surface has to hold still, since a selector control sets the product and then calls SelectionCompleteCommand.Execute(null), and the plot and marker generators subscribe to both events. Commands and events keep their names and types, and everything I take out is private. One subtle point is CanExecuteChanged: a RelayCommand without a predicate probably does not hook into requery notices. That costs nothing here, because the answer was constant and no listener could ever have learned anything new from it.

The comments need care as well. The one in the constructor names the vanished check, so it now says that no can-execute check is given, while keeping the useful warning that completion is possible before a product is chosen. The two cancel remarks merge into one beside the invoke. A test should pin that SelectionCompleteCommand.CanExecute(null) is true on a new instance, that each command raises only its own event exactly once with the view model as sender, and that executing either without subscribers does not throw.

@@ -34,9 +34,9 @@
         public SelectDataSourceViewModel()
         {
             CancelSelectionCommand = new RelayCommand(OnCancelSelectionCommand);
-            // CanClickSelectComplete always returns true, so the complete command is enabled even
-            // before any product has been chosen.
-            SelectionCompleteCommand = new RelayCommand(OnSelectionCompleteCommand, CanClickSelectComplete);
+            // No can-execute check is given, so the complete command is enabled even before any
+            // product has been chosen.
+            SelectionCompleteCommand = new RelayCommand(OnSelectionCompleteCommand);
             // ShowFilter is an auto-property with no notice of its own, so one is raised by hand
             // here; later assignments to it notify no bindings.
             ShowFilter = true;
@@ -134,38 +134,22 @@
         public RelayCommand CancelSelectionCommand { get; set; }
         private void OnCancelSelectionCommand()
         {
-            // Only raises the event; with no subscribers a cancel click has no effect.
-            NotifyOnCancelSelection();
+            // Only raises the event; with no subscribers a cancel click has no effect. The sender
+            // is this view model and the args are empty, so handlers must read any state they
+            // need from the sender.
+            OnCancelSelection?.Invoke(this, new EventArgs());
         }
 
         public event EventHandler OnCancelSelection;
-        private void NotifyOnCancelSelection()
-        {
-            // The sender is this view model and the args are empty, so handlers must read any
-            // state they need from the sender.
-            OnCancelSelection?.Invoke(this, new EventArgs());
-        }
 
         public RelayCommand SelectionCompleteCommand { get; set; }
         private void OnSelectionCompleteCommand()
         {
             // Raised only through SelectionCompleteCommand, which is never disabled.
-            NotifyOnSelectionComplete();
+            OnSelectionComplete?.Invoke(this, new EventArgs());
         }
 
         public event EventHandler OnSelectionComplete;
-        private void NotifyOnSelectionComplete()
-        {
-            OnSelectionComplete?.Invoke(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Returns true unconditionally, so the can-execute check never blocks completion.
-        /// </summary>
-        private bool CanClickSelectComplete()
-        {
-            return true;
-        }
 
 
     }
